A combo box's special list can mix entries that come from a system structure with entries that do not, but the widget only says whether all of them do. That answer is false for a mixed list and for a wholly custom one, and true for an empty one, and the value types come back for all entries together. Let callers find out which origins the list actually contains, and read the entries and their value types for just the origins they care about. The existing answers, including null value types for a missing list, must stay as they are.

The combo box exposes two facts derived from its special list. FromSystemStructure asks whether the list is non-null and every entry carries the FromSystemStructure flag. ValueTypes walks the whole list and maps each entry's Value to its ValueType, skipping entries whose type is null. Both are recomputed on each read, so they are never stale, but both treat the list as one undivided thing.

That is where information gets lost. The flag lives on the individual entry, yet the widget collapses it with an All test. A false answer covers a list with no system structure entries, a list with a single custom entry among many system ones, and a null list. A true answer covers a list filled from a system structure and also an empty list, because All holds vacuously. The comment in the getter already spells out that last case, which tells me it is easy to trip over.

ValueTypes has the matching limitation. It returns one dictionary for every typed entry, keyed by Value, and nothing in the result says which origin a key belongs to. Code that wants only the types of custom entries has to go back to the list, repeat the null check, repeat the skip for null types and test the flag itself. That is a copy of logic the combo box already owns.

I want one small vocabulary that serves both the question of what is in the list and the request for some of it. A flags enum does this well: Custom and SystemStructure are separate bits, None is the absence of both, and All is their union. PresentSpecialListOrigins returns such a value, and GetSpecialListEntries and GetValueTypes accept one. A caller can even feed the first into the other two without translating anything.

The obvious alternative is another boolean beside FromSystemStructure, saying that the list is mixed. It would separate the mixed case from the wholly custom one, but an empty list would still need a third check, and the dictionary would still be undivided. Another option is a pair of properties per origin, one for entries and one for types. That doubles the surface and leaves no natural way to ask for both at once.

I also consider changing FromSystemStructure so that an empty list gives false. I reject that, because it is an existing public answer and code elsewhere probably depends on it. Its expression stays exactly as written; only its comment gains a pointer to the property that does tell empty from filled.

Take a list with A flagged as system structure and typed T1, B custom and typed T2, and C custom with a null type. Under the present lines FromSystemStructure is false and ValueTypes is {A: T1, B: T2}. Those two results remain. In addition PresentSpecialListOrigins gives All, GetSpecialListEntries with Custom yields B and then C, GetValueTypes with Custom gives {B: T2}, and GetValueTypes with SystemStructure gives {A: T1}.

Now take an empty, non-null list. FromSystemStructure is true today and remains true, while PresentSpecialListOrigins gives None, so the two states that used to look alike can be told apart. ValueTypes is an empty dictionary before and after, and GetValueTypes gives an empty dictionary for any origin.

The null list needs care, since ValueTypes deliberately returns null for it and keeps that distinct from an empty dictionary. GetValueTypes keeps the same convention for every argument, and ValueTypes simply calls it with All. For GetSpecialListEntries I prefer an empty sequence, because its result exists to be enumerated and a null there would only force a check on each caller. The two conventions differ, so the doc comments state each one.

Duplicate values deserve a look too. Dictionary.Add throws an ArgumentException when two typed entries share a Value, and ValueTypes does that today. I leave it so, since silently keeping one type would change a result nobody asks to change. If a system entry and a custom entry share a value, asking for one origin at a time now succeeds, as the two never meet in the same dictionary. Two typed duplicates within the requested origins still throw.

Moving the loop out of the getter must not alter what ValueTypes computes. With All as the argument the filter lets every entry through, since each entry maps to exactly one of the two bits, and the order of the list is preserved. The null test still comes first, the initial capacity is still the full count, and the skip for a null ValueType is the same. For a narrower request that capacity is merely an upper bound, which is harmless.

GetSpecialListEntries is an iterator, in keeping with the other derived members that reflect the current list. The consequence is that the list is read when the result is enumerated, not when the method is called. Someone who wants to remove the custom entries while walking them should copy the result first, and the doc comment says so. PresentSpecialListOrigins consumes the same iterator and stops once it has seen both bits, because no later entry can add to the answer.

The mapping from the entry's boolean to the enum sits in one private helper, so the property and the filter cannot disagree about what counts as custom. An argument of None matches nothing, which falls out of the bit test without a special case. All of this stays on the widget itself. The scope entry class, which the combo box constructs with itself as owner, has no part in it, so name scope is left alone.

A test should pin down PresentSpecialListOrigins for null, empty, all custom, all system and mixed lists, along with FromSystemStructure for the same five to prove it has not moved. It should check that GetValueTypes with All equals ValueTypes, that a null list gives null from both but an empty sequence of entries, and that filtered entries keep list order. A last case should hold the same value under both origins and confirm that each origin can be read alone while ValueTypes still throws.

@@ -3,7 +3,9 @@
  * its special list, and its backing fields. ComboBoxScopeCache adds nothing to its base entries.
  * ComboBoxScopeEntry adds one runtime child after the base children. FromSystemStructure and
  * ValueTypes are both recomputed from SpecialList on every read, so they always reflect the list's
- * current entries.
+ * current entries. SpecialListOrigins names where entries come from: PresentSpecialListOrigins
+ * reports the origins found in the list, while GetSpecialListEntries and GetValueTypes read only
+ * the entries of the requested origins.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
             AbstractTopLevelWidgetWithParentEditRecordAndValidation,
             IComboBox
         {
+            #region SpecialListOrigins
+
+            /// <summary>
+            /// Where the entries of a special list come from. The values combine, so a single value
+            /// can describe a mixed list or ask for entries of either origin.
+            /// </summary>
+            [Flags]
+            public enum SpecialListOrigins
+            {
+                /// <summary>
+                /// No origin, which is what a null or empty list reports.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// Entries that are not flagged as coming from a system structure.
+                /// </summary>
+                Custom = 1,
+
+                /// <summary>
+                /// Entries that are flagged as coming from a system structure.
+                /// </summary>
+                SystemStructure = 2,
+
+                /// <summary>
+                /// Both origins, which matches every entry.
+                /// </summary>
+                All = Custom | SystemStructure
+            }
+            #endregion
+
             #region CachingScope
             private partial class ComboBoxScopeCache :
                 AbstractTopLevelWidgetWithParentEditRecordAndValidationScopeCache
@@ -112,6 +145,28 @@
                 set { SetName(value); }
             }
 
+            /// <summary>
+            /// The origins that occur in the special list: None for a null or empty list, and All
+            /// for a list that mixes both.
+            /// </summary>
+            public SpecialListOrigins PresentSpecialListOrigins
+            {
+                get
+                {
+                    var present = SpecialListOrigins.None;
+
+                    foreach (var specialListEntry in GetSpecialListEntries(SpecialListOrigins.All))
+                    {
+                        present |= GetSpecialListEntryOrigin(specialListEntry);
+                        // Once both origins have been seen, no later entry can add to the answer.
+                        if (present == SpecialListOrigins.All)
+                            break;
+                    }
+
+                    return present;
+                }
+            }
+
             public C5.ICollection<SpecialListEntry> PreProcessedSpecialList
             {
                 // Returns the same object that SpecialList returns; this getter does no processing
@@ -123,41 +178,74 @@
             {
                 // A null list gives false, but an empty non-null list gives true, because All
                 // holds vacuously when there are no entries. For example, entries flagged true and
-                // false give false.
+                // false give false. PresentSpecialListOrigins tells an empty list from a filled
+                // one, and a mixed list from a wholly custom one.
                 get { return SpecialList != null && SpecialList.All(x => x.FromSystemStructure); }
             }
 
             public Dictionary<String, AbstractType> ValueTypes
             {
-                get
-                {
-                    // Callers must handle null here, which is distinct from an empty dictionary.
-                    if (SpecialList == null)
-                    {
-                        return null;
-                    }
-
-                    // The capacity is sized to the entry count, since at most one key is added per
-                    // entry.
-                    var valueTypes = new Dictionary<string, AbstractType>(SpecialList.Count);
-
-                    foreach (var specialListEntry in SpecialList)
-                    {
-                        var v = specialListEntry.ValueType;
-                        // Entries whose ValueType is null are skipped, so an entry A with a type
-                        // and an entry B without one give {A: type}.
-                        if (v != null)
-                            valueTypes.Add(specialListEntry.Value, v);
-                    }
-
-                    return valueTypes;
-                }
+                // Callers must handle null here, which is distinct from an empty dictionary.
+                get { return GetValueTypes(SpecialListOrigins.All); }
             }
 
             #region ColumnSpan properties
 
             #endregion
 
+            #endregion
+
+            #region Special list methods
+
+            /// <summary>
+            /// Yields the special list entries of the given origins, in list order. A null list
+            /// yields nothing. The list is read during enumeration, so copy the result before
+            /// changing the list.
+            /// </summary>
+            public IEnumerable<SpecialListEntry> GetSpecialListEntries(SpecialListOrigins origins)
+            {
+                if (SpecialList == null)
+                    yield break;
+
+                foreach (var specialListEntry in SpecialList)
+                {
+                    if ((GetSpecialListEntryOrigin(specialListEntry) & origins) != SpecialListOrigins.None)
+                        yield return specialListEntry;
+                }
+            }
+
+            /// <summary>
+            /// Maps value to type for the typed entries of the given origins. Returns null when
+            /// there is no list, and throws ArgumentException when two of those entries share a
+            /// value.
+            /// </summary>
+            public Dictionary<string, AbstractType> GetValueTypes(SpecialListOrigins origins)
+            {
+                if (SpecialList == null)
+                {
+                    return null;
+                }
+
+                // The capacity is sized to the entry count, since at most one key is added per
+                // entry.
+                var valueTypes = new Dictionary<string, AbstractType>(SpecialList.Count);
+
+                foreach (var specialListEntry in GetSpecialListEntries(origins))
+                {
+                    var v = specialListEntry.ValueType;
+                    // Entries whose ValueType is null are skipped, so an entry A with a type
+                    // and an entry B without one give {A: type}.
+                    if (v != null)
+                        valueTypes.Add(specialListEntry.Value, v);
+                }
+
+                return valueTypes;
+            }
+
+            private static SpecialListOrigins GetSpecialListEntryOrigin(SpecialListEntry entry)
+            {
+                return entry.FromSystemStructure ? SpecialListOrigins.SystemStructure : SpecialListOrigins.Custom;
+            }
             #endregion
 
             #region Fields
